The cache cannot tell an entry that changed on the server from a server lookup that failed. When the info lookup reports anything but status "0", both getLocalCacheFile and getLocalCacheFileStream re-download using that failed reply and then record a fingerprint built from it. A user who is offline or briefly cut off loses a copy that was perfectly usable. Callers should be able to opt in so that a failed lookup serves the copy already on disk. The default must stay as it is. A download that breaks partway should also never leave a half-written file that passes as current.

Today both public fetch methods start with checkLocalCacheFileIsLastVersion. That check returns true only when a .info file exists, the lookup reports status "0", and the fingerprint built from the reply equals the stored text. Any other status leaves the server fingerprint empty, so the check returns false. At that point the caller repeats the lookup. It then calls chackLocalCacheOverSize with whatever FSize the reply carries, calls Directdownload for offset 0 to that FSize, and writes a new .info from the same reply. Nothing in those lines looks at status, so a failed lookup is treated exactly like a new version on the server.

The root cause is that the code collapses two different facts into one boolean. One fact is that the server says the file changed. The other is that we could not ask the server. For a cache whose main job is to keep a local copy, the second case is exactly when the local copy is most valuable. Yet the current lines throw it away, or at least try to overwrite it using figures from a failed reply.

I want an opt-in public field, AllowStaleCacheOnLookupFailure. It defaults to false and sits next to LocalCacheMaxSize, which is already a public field that callers set directly. A field keeps the constructor signature untouched, so existing construction code compiles and behaves as before. Callers who want offline tolerance set it to true after construction.

The decision needs to be made in the callers, not inside checkLocalCacheFileIsLastVersion. That method's contract is "is the stored copy current". Returning true on a failed lookup would make it lie to anyone who uses it directly, and it is public. So the check stays as it is, apart from its comment. Each caller, after its own second lookup, asks a new private helper, canUseStaleLocalCacheFile, whether it may skip the refresh. The helper returns true only under three conditions. The option must be on. The reply's status must not be "0". Both the data file and its .info must exist at the hashed path.

A successful lookup never keeps a stale copy, because the helper returns false whenever the reply's status is "0", so a successful lookup always goes on to download. An empty path from a failed hash also returns false, so that case downloads exactly as today.

Requiring the .info alongside the data file is deliberate. Eviction in chackLocalCacheOverSize deletes a data file and then its .info, so the pair is the cache's marker of a complete entry. That marker has one hole, though. Before this change, if Directdownload throws partway, the old .info survives next to a truncated data file. With the option off, that is harmless: the stale fingerprint never matches, so the next call downloads again. With the option on and the server unreachable, the helper would happily serve the truncated file.

To close that hole, the refresh path first deletes the old .info before downloading, guarded against an empty path and with the error swallowed in the file's usual style. This does not change anything observable when the option is off. We only reach the download because the stored fingerprint was already missing or mismatched. Whether the next check finds a mismatched .info or none at all, it returns false and downloads again. The comment that describes what happens when Directdownload throws has to be reworded, because the entry now ends up without a fingerprint rather than with the stale one.

Here is an example. A user has fileID "A" cached with a valid .info, and the server lookup now returns status "1". Under the present lines, getLocalCacheFile runs chackLocalCacheOverSize with that reply's FSize. It then calls Directdownload over the cached path and writes a .info fingerprint of that reply's LastWriteTime, FSize and headversion. With the new lines and the option left at false, the only difference is that the old .info is removed before Directdownload runs. With the option set to true, the helper sees status "1" and finds both files present. Neither the data file nor the .info is touched, and the method returns the existing path. getLocalCacheFileStream in the same situation opens that existing file with OpenOrCreate.

A second example is the same failed lookup for a fileID that has never been cached. The helper finds no data file and returns false, so the method downloads exactly as it does today. The option never invents a copy.

The eviction routine, the fingerprint format in getLocalCacheFileMD5Info and the path hashing all stay as they are. Every existing .info remains valid, and no stored format shifts. Callers who never touch the new field get the same sequence of lookups, downloads and return values as before. The only exception is the brief absence of the .info during a download, which they cannot distinguish from a mismatch. The class header comment, the getLocalCacheFile summary and the checkLocalCacheFileIsLastVersion summary each claim that a mismatch or failed lookup always leads to a download. All three need rewording.

Tests should stub the info lookup to return a non-"0" status. With the option on and both files present, Directdownload must not be called, and the original path and contents must come back. With the option off, Directdownload must be called as today. With the option on but the .info missing, the code must download. With status "0" and a differing fingerprint, the code must download even when the option is on. A download stub that throws must leave no .info behind, so that a later failed lookup with the option on downloads rather than serving the partial file.

@@ -3,9 +3,11 @@
  * with a sidecar ".info" file that holds a fingerprint of the remote entry's last write time, size
  * and head version. getLocalCacheFile and getLocalCacheFileStream follow the same path: they name
  * the entry by hashing the IDs and compare the stored fingerprint with one built from a fresh
- * InfoRelay lookup. On a mismatch they evict the oldest cached files to make room, download
- * through WebRelay and write a new fingerprint. The cache folder comes from a static base path
- * that the constructor can replace, so instances created later inherit the new base.
+ * InfoRelay lookup. On a mismatch they evict the oldest cached files to make room, drop the old
+ * fingerprint, download through WebRelay and write a new one. When that lookup fails and stale
+ * copies are allowed, a complete entry already on disk is served as it is instead. The cache
+ * folder comes from a static base path that the constructor can replace, so instances created
+ * later inherit the new base.
  */
 using System;
 using System.Text;
@@ -40,6 +42,12 @@
         /// 1024 * 1024 = 104,857,600 bytes.
         /// </summary>
         public long LocalCacheMaxSize = 100;
+        /// <summary>
+        /// When true, a server lookup that does not report status "0" serves the cached copy
+        /// already on disk (data file and .info both present) instead of downloading again.
+        /// Off by default, so a failed lookup still triggers a download.
+        /// </summary>
+        public bool AllowStaleCacheOnLookupFailure = false;
         private string webRelayURL = "";
         /// <summary>
         /// IR and WR are kept for the lookups and downloads done later; the ref parameters are only
@@ -139,8 +147,9 @@
         }
         /// <summary>
         /// Returns the local path of an up-to-date copy, downloading it first when the stored
-        /// fingerprint is missing or differs from the server's. Returns an empty string for an
-        /// empty fileID or when no file exists at the path afterwards.
+        /// fingerprint is missing or differs from the server's. With AllowStaleCacheOnLookupFailure
+        /// set, a failed server lookup returns the copy already on disk instead of downloading.
+        /// Returns an empty string for an empty fileID or when no file exists at the path afterwards.
         /// </summary>
         public string getLocalCacheFile(string userID, string fileID, string token, bool isOwner)
         {
@@ -158,16 +167,31 @@
                 //若為舊的重新下載
                 //取得檔案info
                 InfoRelay.GetEntryInfoReturn getFileInfoReturn = IR.API_GetEntryInfo(userID, token, fileID, InfoRelay.FItemType.File);
-                //計算空間大小，超過清除
-                chackLocalCacheOverSize(getFileInfoReturn.FSize);
-
-                // The full range from offset 0 to FSize is written straight to the cache path.
-                WR.Directdownload(localCacheFilePath, fileID, 0, getFileInfoReturn.FSize, token, isOwner);
-
-                // Written only after Directdownload returns, so if that call throws, no fresh
-                // fingerprint is recorded, the mismatch persists and the next call downloads
-                // again.
-                System.IO.File.WriteAllText(getLocalCacheFilePath(userID, fileID) + ".info", getLocalCacheFileMD5Info(getFileInfoReturn.LastWriteTime, getFileInfoReturn.FSize, getFileInfoReturn.headversion));
+                // A failed lookup leaves nothing to compare against; with stale copies allowed,
+                // the entry already on disk is kept untouched instead of being downloaded again.
+                if (canUseStaleLocalCacheFile(userID, fileID, getFileInfoReturn) == false)
+                {
+                    //計算空間大小，超過清除
+                    chackLocalCacheOverSize(getFileInfoReturn.FSize);
+
+                    // The old fingerprint no longer matches, so it is dropped before the download;
+                    // a download that throws partway then leaves no .info to vouch for the file.
+                    if (!String.IsNullOrEmpty(localCacheFilePath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(localCacheFilePath + ".info");
+                        }
+                        catch { }
+                    }
+
+                    // The full range from offset 0 to FSize is written straight to the cache path.
+                    WR.Directdownload(localCacheFilePath, fileID, 0, getFileInfoReturn.FSize, token, isOwner);
+
+                    // Written only after Directdownload returns, so if that call throws, the entry
+                    // is left without a fingerprint and the next call downloads again.
+                    System.IO.File.WriteAllText(getLocalCacheFilePath(userID, fileID) + ".info", getLocalCacheFileMD5Info(getFileInfoReturn.LastWriteTime, getFileInfoReturn.FSize, getFileInfoReturn.headversion));
+                }
             }
             if (System.IO.File.Exists(localCacheFilePath) == false)
             {
@@ -195,11 +219,23 @@
                 //若為舊的重新下載
                 //取得檔案info
                 InfoRelay.GetEntryInfoReturn getFileInfoReturn = IR.API_GetEntryInfo(userID, token, fileID, InfoRelay.FItemType.File);
-                //計算空間大小，超過清除
-                chackLocalCacheOverSize(getFileInfoReturn.FSize);
-
-                WR.Directdownload(localCacheFilePath, fileID, 0, getFileInfoReturn.FSize, token, isOwner);
-                System.IO.File.WriteAllText(getLocalCacheFilePath(userID, fileID) + ".info", getLocalCacheFileMD5Info(getFileInfoReturn.LastWriteTime, getFileInfoReturn.FSize, getFileInfoReturn.headversion));
+                if (canUseStaleLocalCacheFile(userID, fileID, getFileInfoReturn) == false)
+                {
+                    //計算空間大小，超過清除
+                    chackLocalCacheOverSize(getFileInfoReturn.FSize);
+
+                    if (!String.IsNullOrEmpty(localCacheFilePath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(localCacheFilePath + ".info");
+                        }
+                        catch { }
+                    }
+
+                    WR.Directdownload(localCacheFilePath, fileID, 0, getFileInfoReturn.FSize, token, isOwner);
+                    System.IO.File.WriteAllText(getLocalCacheFilePath(userID, fileID) + ".info", getLocalCacheFileMD5Info(getFileInfoReturn.LastWriteTime, getFileInfoReturn.FSize, getFileInfoReturn.headversion));
+                }
             }
             //開啟filestream
             fileStream = System.IO.File.Open(localCacheFilePath, FileMode.OpenOrCreate);
@@ -208,7 +244,8 @@
         /// <summary>
         /// True only when a .info file exists, the server lookup reports status "0", and the
         /// fingerprint built from its reply equals the stored text. Any other status leaves the
-        /// server fingerprint empty, which never counts as a match, so the caller downloads again.
+        /// server fingerprint empty, which never counts as a match, so the caller downloads again
+        /// unless AllowStaleCacheOnLookupFailure lets it keep the copy it already has.
         /// </summary>
         public bool checkLocalCacheFileIsLastVersion(string userID, string fileID, string token)
         {
@@ -248,6 +285,28 @@
             }
         }
         /// <summary>
+        /// True only when AllowStaleCacheOnLookupFailure is set, the lookup did not report status
+        /// "0", and both the cached data file and its .info are on disk. A successful lookup never
+        /// keeps a stale copy, so a real change on the server is always downloaded.
+        /// </summary>
+        private bool canUseStaleLocalCacheFile(string userID, string fileID, InfoRelay.GetEntryInfoReturn inFileInfoReturn)
+        {
+            if (AllowStaleCacheOnLookupFailure == false)
+            {
+                return false;
+            }
+            if (inFileInfoReturn.status == "0")
+            {
+                return false;
+            }
+            string localCacheFilePath = getLocalCacheFilePath(userID, fileID);
+            if (String.IsNullOrEmpty(localCacheFilePath))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(localCacheFilePath) && System.IO.File.Exists(localCacheFilePath + ".info");
+        }
+        /// <summary>
         /// Joins the three values as, for example, "&lt;time&gt;-1024-3", hashes the UTF-8 bytes
         /// with SHA-1 and returns the 20-byte digest as 40 uppercase hex characters, since
         /// BitConverter yields pairs like "AB-CD" and the dashes are stripped. Returns an empty
